Asking the map for a path between two positions always throws an ApplicationException saying "definitely not yet working", so nothing can be routed around occupied cells. GetPath should return the shortest route in edge-to-edge steps, listed from the start cell to the end cell with both included, and null when no route exists. Cells held by another entity block the way. Cells held by whatever occupies the start or end cell do not, because larger entities cover several cells and would otherwise wall themselves in. Searching must not hold up drawing or the height animation.

GetPath is a public method with a settled signature: two Vector3 positions in, a LinkedList of Cell out. Its whole body is a throw of an ApplicationException with the text "definitely not yet working". No input gives anything else, so any caller that wants to move something around an obstacle has nothing to use.

The pieces for a search are already lying around it. Each cell is linked to its edge neighbours, ManhattanDistance measures the gap between two cells, and AStarValue sits on every cell with a starting value of -1. The names make the intent plain enough: an A* search over the neighbour links. I finish that design and don't start another one.

AStarValue needs a definite meaning first. I let it hold the number of steps from the start cell, and keep -1 for a cell the search has not reached. That leaves the field's type and initial value alone. Beside it a cell also needs Previous, the cell it was reached from, so the route can be read back, and Visited, which says its neighbours have already been looked at.

The usual open list for A* is a heap ordered by steps taken plus estimated distance. The standard library this code can rely on probably has no ready priority queue, so that would mean writing one here. The grid makes it unnecessary. Every link is one step along X or Z, so a move either brings the Manhattan distance down by one or raises it by one. In the first case the total estimate stays the same, and in the second it grows by exactly two.

So at any moment only two estimates are in play, and two stacks are enough. openCells holds the cells at the current estimate and detourCells holds those two steps longer. When openCells runs dry the two swap places. This depends entirely on the neighbour links staying edge-only, so I say so in the comment where the links are built and again at ManhattanDistance. If diagonals are linked one day, whoever does it should know the search has to change too.

Around obstacles a cell can be reached first by a roundabout way and later by a shorter one. expandCell therefore skips a neighbour only if it is visited, impassable, or already reached in as few steps. Otherwise it overwrites AStarValue and Previous and pushes the cell again. The older entry may still be waiting in a stack, but by the time it comes up the cell is marked visited, and GetPath passes over it. The end cell needs no such care, because the search returns the first time it is popped.

Occupancy is where a naive version would go wrong. Treating every occupied cell as a wall except the two end cells works for something that holds one cell. An entity covering a block of cells would then be enclosed by its own footprint: the search starts in the middle, finds every neighbour taken, and gives up. The same happens at the far end when the goal is a large building. isPassable therefore lets through free cells, cells held by the occupier of the start cell, and cells held by the occupier of the end cell.

That rule has a consequence worth writing down. If the start position lies on a cell held by something other than the mover, that something's cells count as open. With only positions passed in, the method can't tell the two apart, and leaving a footprint you already stand in is a sensible reading. It also doesn't check clearance: a wide entity may be given a route through a gap one cell wide. The signature carries no size, so I leave that to the caller and don't guess.

Take the map as the game builds it, 64 by 64 cells of size 4, with a free map except for cell (1,0). A path from (1, 0, 1) to (9, 0, 1) goes from cell (0,0) to cell (2,0). At present this throws. With the search, (1,0) is blocked and (0,1) lies further from the goal, so it goes into detourCells, and the swap brings it up. From there (1,1), (2,1) and (2,0) each come closer. The result is (0,0), (0,1), (1,1), (2,1), (2,0), five cells and four steps, which is the shortest way round.

With the same two positions and (1,0) free, the estimate starts at two and never rises. The search goes (0,0), (1,0), (2,0) and returns those three cells, leaving the sideways cells in detourCells untouched. If both positions fall in one cell, that cell is popped first and the list holds just it. I prefer that to an empty list, since the contract then stays the same: both ends are always included.

When the goal is sealed off, both stacks run empty and the loop ends. I return null there. An exception would make an ordinary game situation look like a fault, and an empty list is easy to mistake for having arrived. Positions off the map go through GetCell like any other lookup; as far as I know it clamps them to the nearest edge cell, so the search itself needs no bounds tests.

The search state lives on the cells and in the two stacks, so two overlapping calls would spoil each other. A lock keeps them apart. I don't use the map object for it, because drawing and the height thread both take that one, and a long search would hold them up. A private pathLock serves only this. Occupiers are read as they stand during the search, so a route is a snapshot, and a mover should expect that a cell may be taken before it gets there.

Each search begins by resetting every cell, which on this map is 4096 cheap writes of three fields. Stamping cells with a search number would avoid that, but then AStarValue could no longer be read by itself and every check would need a second comparison. Resetting at the start also means an earlier search that returned early leaves nothing harmful behind. The stacks are cleared at the same point for the same reason.

Tests should pin the two example routes above by their cells and order, the single-cell case, and null for a goal whose neighbours are all held by a third entity. One more should give the mover a three by three footprint centred on the start and expect a route out of it. Another should run a blocked search and then an open one on the same map, to show nothing carries over. Comparing route lengths with a plain breadth-first search on random layouts would guard the two-stack ordering best.

@@ -5,7 +5,8 @@
  * into Gaussian draws through TextureTools, EndBombing reads the result into bombMap, and Flow
  * turns its red channel into cell target heights. A thread started by the constructor keeps easing
  * every cell's height toward its target and writes it into the vertices that Draw renders under
- * the same lock.
+ * the same lock. GetPath searches the links between neighbouring cells for the shortest way
+ * around occupied ones.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,20 @@
 
 		Cell[,] cells;
 		Stack<BombPayload> bombPool;
+
+		/// <summary>
+		/// Guards the search state in the cells and the two stacks below. It is separate from the
+		/// map's own lock, so a search never holds up Draw or the flow thread.
+		/// </summary>
+		readonly object pathLock = new object();
+		/// <summary>
+		/// Cells still to be expanded whose estimated path length equals the current one.
+		/// </summary>
+		Stack<Cell> openCells = new Stack<Cell>();
+		/// <summary>
+		/// Cells still to be expanded whose estimated path length is two steps longer.
+		/// </summary>
+		Stack<Cell> detourCells = new Stack<Cell>();
 
 		Thread thread;
 
@@ -178,7 +193,8 @@
 				for (int x = 0; x < Width; x++)
 				{
 					// Only the four edge neighbours are linked. Edge and corner cells get three or
-					// two.
+					// two. GetPath relies on every link being a single step along X or Z, so
+					// linking diagonals would break its ordering.
 					List<Cell> neighbors = new List<Cell>();
 
 					if (x > 0)
@@ -499,9 +515,98 @@
 
 			return cells[x, z];
 		}
+		/// <summary>
+		/// Finds a shortest path over edge neighbours with A*. The list runs from the start cell to
+		/// the end cell and includes both. Returns null when occupied cells cut the two off from
+		/// each other.
+		/// </summary>
 		public LinkedList<Cell> GetPath(Vector3 start, Vector3 end)
 		{
-			throw new ApplicationException("definitely not yet working");
+			Cell startCell = GetCell(start);
+			Cell endCell = GetCell(end);
+
+			lock (pathLock)
+			{
+				foreach (Cell cell in cells)
+					cell.ResetSearch();
+				openCells.Clear();
+				detourCells.Clear();
+
+				// Large entities occupy several cells, so whoever holds either end must not block
+				// the path with the rest of its own cells.
+				FactionEntity mover = startCell.Occupier;
+				FactionEntity target = endCell.Occupier;
+
+				startCell.AStarValue = 0;
+				openCells.Push(startCell);
+
+				while (openCells.Count > 0)
+				{
+					Cell cell = openCells.Pop();
+
+					if (cell == endCell)
+						return tracePath(endCell);
+
+					// A cell is pushed again when a shorter way to it turns up, so an older entry
+					// can surface after the cell has been expanded.
+					if (!cell.Visited)
+					{
+						cell.Visited = true;
+						expandCell(cell, endCell, mover, target);
+					}
+
+					// Nothing is left at this length, so go on with the paths two steps longer.
+					if (openCells.Count == 0)
+					{
+						Stack<Cell> tmp = openCells;
+						openCells = detourCells;
+						detourCells = tmp;
+					}
+				}
+			}
+
+			return null;
+		}
+		/// <summary>
+		/// Records the way through cell for each neighbour it improves. A step toward the end keeps
+		/// the estimated path length, and a step away from it adds two.
+		/// </summary>
+		void expandCell(Cell cell, Cell endCell, FactionEntity mover, FactionEntity target)
+		{
+			int steps = cell.AStarValue + 1;
+			int distance = cell.ManhattanDistance(endCell);
+
+			foreach (Cell neighbor in cell.Neighbors)
+			{
+				if (neighbor.Visited || !isPassable(neighbor, mover, target))
+					continue;
+
+				// Already reached in as few steps.
+				if (neighbor.AStarValue != -1 && neighbor.AStarValue <= steps)
+					continue;
+
+				neighbor.AStarValue = steps;
+				neighbor.Previous = cell;
+
+				if (neighbor.ManhattanDistance(endCell) < distance)
+					openCells.Push(neighbor);
+				else
+					detourCells.Push(neighbor);
+			}
+		}
+		static bool isPassable(Cell cell, FactionEntity mover, FactionEntity target)
+		{
+			return cell.Occupier == null || cell.Occupier == mover || cell.Occupier == target;
+		}
+		/// <summary>
+		/// Follows the Previous links back to the start cell, which has none.
+		/// </summary>
+		LinkedList<Cell> tracePath(Cell endCell)
+		{
+			LinkedList<Cell> path = new LinkedList<Cell>();
+			for (Cell cell = endCell; cell != null; cell = cell.Previous)
+				path.AddFirst(cell);
+			return path;
 		}
 		/// <summary>
 		/// Walks a Bresenham line over cells from v0's cell toward v1's cell. Returns the grid
@@ -665,7 +770,8 @@
 
 			public Cell[] Neighbors;
 			/// <summary>
-			/// For example, cells (1,2) and (4,0) are 3 + 2 = 5 apart.
+			/// For example, cells (1,2) and (4,0) are 3 + 2 = 5 apart. No path over edge neighbours
+			/// can be shorter, which is why GetPath uses it as its estimate.
 			/// </summary>
 			public int ManhattanDistance(Cell other)
 			{
@@ -675,7 +781,18 @@
 			public FactionEntity Occupier { get { return occupier; } set { occupier = value; } }
 			Vector3[] tempVertices = new Vector3[8];
 
+			/// <summary>
+			/// Steps from the start cell in the latest GetPath search, or -1 if it was not reached.
+			/// </summary>
 			public int AStarValue = -1;
+			/// <summary>
+			/// The cell this one was reached from in that search. Null for the start cell.
+			/// </summary>
+			public Cell Previous;
+			/// <summary>
+			/// True once that search has looked at this cell's neighbours.
+			/// </summary>
+			public bool Visited;
 
 			public Cell(int x, int z, float height, float size, VertexPositionColorTexture[] vertices, int[] indices, int vertexOffset, int indexOffset)
 			{
@@ -740,6 +857,15 @@
 				vertices[vertexOffset + 3].Position.Y = Height;
 			}
 			/// <summary>
+			/// Forgets the latest path search. GetPath calls this on every cell before it starts.
+			/// </summary>
+			public void ResetSearch()
+			{
+				AStarValue = -1;
+				Previous = null;
+				Visited = false;
+			}
+			/// <summary>
 			/// Rewrites the cell's four vertices at the current Height. The indices are written
 			/// only on the first call, from the constructor.
 			/// </summary>
